Every refresh of the opened sessions list throws all rows away and fills the list again, even when nothing has changed. Whatever row the user had selected is deselected and the list can lose its scroll position, which is especially annoying with auto refresh on, since it happens again at each interval. A refresh should leave the rows of sessions that are still open where they are, bring their contents up to date, drop closed sessions and show new ones, in the same order as today. If the selected session has closed, nothing should be selected afterwards.

LoadLocalOpenedConnections takes the ListStore behind connectionList, calls Clear on it, and appends one row for every entry in OpenedConnectionManager.OpenedConnections. The result is always correct as data, but each call destroys every row first. A GTK selection belongs to rows, so when the rows go, the selection goes with them. The rows appended a moment later look the same to the user, but to the tree view they are new, and none of them is selected.

For a refresh the user asks for, that is a small irritation. For the timer it is worse. The header says a System.Timers timer reloads the list once AutoRefresh is set, so a selection lasts at most until the next reload. The main window also calls RefreshOpenedSessions directly and switches AutoRefresh on and off, so the same loss can come from more than one direction. A list longer than its viewport has a second problem: once it has been emptied, there is nothing left to hold the scroll position.

The smallest remedy would be to remember the selected session, clear, refill, and select its row again. I don't want that. It repairs the selection but leaves the scroll position broken, and restoring that by hand means waiting until the tree view has laid out the new rows. It also makes the selection flicker off and on at every refresh. The real cause is that rows for sessions that never went away are being destroyed, so the better course is to stop destroying them.

Each row already carries what is needed to match it to a session: LIST_COLUMN_CONNECTION holds the OpenedConnection object itself. GetCurrentConnection reads that column for the selected row, so I move the read into a small GetRowConnection and use it everywhere. I match by reference rather than by title, because two sessions to the same machine can easily share a title, and by reference rather than Equals, because I don't want to depend on how the session type might define equality.

The reload then has two stages. RemoveClosedSessions walks the store and drops every row whose session is no longer in the array. ListStore.Remove advances the iterator to the following row and returns whether there is one, so the loop must take either that result or the result of IterNext, never both, or it would skip the row after each removed one. After that, the array is walked by position: a session with a row gets its values rewritten through SetValues, and one without gets a new row through InsertWithValues at its own position.

I rewrite all the values of a surviving row instead of only those that look changed. The present code picks up a new title or icon on each refresh simply because it rebuilds everything, and that has to keep working. Comparing the icons would gain little, since ToPixbuf is called for every session on each load anyway. Using one values array for both the update and the insert also means the two cases cannot drift apart in column order.

Order needs care. Today the rows follow the array, because they are appended in that sequence. If I only appended the new sessions, the list would drift whenever the manager reports them in another sequence. So when a surviving row is not at its expected position, I move it there with MoveBefore. By the time a position is handled, the earlier positions already hold the right sessions, so the row being looked for can only be at that position or further down, and moving it up before the current occupant is always enough.

There is one exception. GTK does not allow MoveBefore on a store that is sorted by a column, because such a store places its rows itself. Whether this list can be sorted is decided by its interface definition, which still has to be checked, so I ask the store through GetSortColumnId and skip the moves when it is sorted. An insert at a given position is harmless there, since a sorted store puts the new row where its sort order wants it.

The selection needs attention at one point even though rows survive. When the row under the cursor is removed, GTK 3 can move the cursor to a neighbour and select it. If the selected session closes, the user would then find a different session selected without having chosen it, and since a right-click opens a session menu, that could point an action at the wrong session. Clearing the whole store never leaves a neighbour to fall onto, so this risk comes with the new approach and has to be handled in it.

I therefore read the selected session before removing anything, and afterwards look up its row again. If it is still there, SelectIter keeps it selected; if not, UnselectAll leaves nothing selected. The case with no selection at all falls under the second branch as well, because GetCurrentConnection gives null and no remaining row holds null: RemoveClosedSessions drops any row whose session is not among the open ones. On the first load, with no session rows in the list, this all does nothing and every session goes through the insert.

Take a list with sessions A, B and C, with B selected, and suppose A closes. Today Clear removes all three rows, B and C are appended, and a following GetCurrentConnection returns null. With the new lines only A's row is removed, B is found again and stays selected, and B and C are already at positions 0 and 1, so nothing moves. If B closes instead, its row goes and UnselectAll makes sure neither A nor C takes its place in the selection.

For the order, take the same three rows while the manager reports C, A, B. At position 0 the row for C is found while the occupant is A, so C moves up before it; positions 1 and 2 then already hold A and B. The final sequence is the one the present code gives, but the rows are the same ones as before. If D is opened and reported last, it is inserted at position 3, where an append would have put it.

Looking up a row scans the store from the start, so a reload is quadratic in the number of sessions. These are sessions a person has open at once, so that is a handful to a few dozen, and a dictionary of iterators would add state without a visible gain. The approach does assume that the manager reports each session once; if the same object came twice, it would now get one row instead of two. That seems very unlikely for a list of open sessions, but it is worth confirming in the manager.

A test should fill the list, select a session, reload with that session still open, and check that GetCurrentConnection still returns the same object. It should also close the selected session and expect no selection, close an unselected session above it and expect the selection to hold, and change a title and see the new text in the same row. Finally, it should report the sessions in a different order, with one new session in the middle, and compare the row sequence with the array. Nothing changes for callers: RefreshOpenedSessions keeps its signature and still shows every open session.

@@ -3,7 +3,8 @@
  * title, start time and the session object. The source combo offers the OpenedConnectionSource
  * values with Local selected, and only Local triggers a reload. A right-click opens a session menu
  * whose Refresh callback reloads the list. A System.Timers timer, off until AutoRefresh is set,
- * reloads through ThreadManager while the UI is in Wayk view mode.
+ * reloads through ThreadManager while the UI is in Wayk view mode. A reload updates the rows in
+ * place, so that the selection and the scroll position survive it.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -77,6 +78,10 @@
 			LoadLocalOpenedConnections();
 		}
 
+		/// <summary>
+		/// Brings the list up to date. A session that is still open keeps its row, and the selected
+		/// session stays selected unless it has been closed.
+		/// </summary>
 		public void RefreshOpenedSessions()
 		{
 			LoadLocalOpenedConnections();
@@ -93,7 +98,30 @@
 			{
 				return null;
 			}
+			return GetRowConnection(model, iter);
+		}
+
+		private static OpenedConnection GetRowConnection(ITreeModel model, TreeIter iter)
+		{
 			return (OpenedConnection)model.GetValue(iter, LIST_COLUMN_CONNECTION);
+		}
+
+		/// <summary>
+		/// Finds the row that holds the given session object. Titles are not compared, since two
+		/// sessions can share one.
+		/// </summary>
+		private static bool FindRow(ListStore listStore, OpenedConnection openedConnection, out TreeIter row)
+		{
+			bool hasRow = listStore.GetIterFirst(out row);
+			while (hasRow)
+			{
+				if (ReferenceEquals(GetRowConnection(listStore, row), openedConnection))
+				{
+					return true;
+				}
+				hasRow = listStore.IterNext(ref row);
+			}
+			return false;
 		}
 
 		private void LoadLocalOpenedConnections()
@@ -103,17 +131,75 @@
 			{
 				return;
 			}
-			// The list is rebuilt from scratch on each call.
-			listStore.Clear();
 			OpenedConnection[] openedConnections = OpenedConnectionManager.OpenedConnections;
-			foreach (OpenedConnection openedConnection in openedConnections)
-			{
+			OpenedConnection selectedConnection = GetCurrentConnection();
+			RemoveClosedSessions(listStore, openedConnections);
+
+			// GTK can select a neighbour when the row under the cursor is removed, so the selection
+			// is set back to the session the user chose, or to nothing when that one is closed.
+			TreeIter selectedRow;
+			if (FindRow(listStore, selectedConnection, out selectedRow))
+			{
+				connectionList.Selection.SelectIter(selectedRow);
+			}
+			else
+			{
+				connectionList.Selection.UnselectAll();
+			}
+
+			// A store sorted by a column places its rows itself and does not allow moving them.
+			int sortColumn;
+			Gtk.SortType sortOrder;
+			bool isSorted = listStore.GetSortColumnId(out sortColumn, out sortOrder);
+			for (int position = 0; position < openedConnections.Length; position++)
+			{
+				OpenedConnection openedConnection = openedConnections[position];
 				// The entry is the one its tab holds, so a quick-connect session, which no data source
 				// has, is listed too.
 				Connection connection = ((OpenedConnectionEmbedded)openedConnection).EmbeddedContainer.Connection;
 				// The start time is formatted with the invariant culture, so the text does not
 				// depend on the user's locale.
-				listStore.AppendValues(connection.LargeImage.ToPixbuf(), openedConnection.Title, openedConnection.StartTime.ToString(System.Globalization.CultureInfo.InvariantCulture), ImageResources.StatusEmbeddedSmall.ToPixbuf(), 10, openedConnection);
+				object[] values = { connection.LargeImage.ToPixbuf(), openedConnection.Title, openedConnection.StartTime.ToString(System.Globalization.CultureInfo.InvariantCulture), ImageResources.StatusEmbeddedSmall.ToPixbuf(), 10, openedConnection };
+				TreeIter row;
+				if (!FindRow(listStore, openedConnection, out row))
+				{
+					listStore.InsertWithValues(position, values);
+					continue;
+				}
+				listStore.SetValues(row, values);
+				if (!isSorted)
+				{
+					MoveRow(listStore, row, position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the rows whose session is not among the open ones any more.
+		/// </summary>
+		private static void RemoveClosedSessions(ListStore listStore, OpenedConnection[] openedConnections)
+		{
+			TreeIter row;
+			bool hasRow = listStore.GetIterFirst(out row);
+			while (hasRow)
+			{
+				OpenedConnection rowConnection = GetRowConnection(listStore, row);
+				bool isOpen = Array.Exists(openedConnections, openedConnection => ReferenceEquals(openedConnection, rowConnection));
+				// Remove already advances the iterator to the following row.
+				hasRow = isOpen ? listStore.IterNext(ref row) : listStore.Remove(ref row);
+			}
+		}
+
+		/// <summary>
+		/// Moves a row up to the given position, unless it is there already. The rows before that
+		/// position must be in their final order.
+		/// </summary>
+		private static void MoveRow(ListStore listStore, TreeIter row, int position)
+		{
+			TreeIter current;
+			if (listStore.IterNthChild(out current, position) && !ReferenceEquals(GetRowConnection(listStore, current), GetRowConnection(listStore, row)))
+			{
+				listStore.MoveBefore(row, current);
 			}
 		}
 
